Attribute definitions of type ENUM are parsed, but their list of allowed values is not usable. Today the whole quoted list, for example "Cyclic","IfActive","NoMsgSendType"; with the trailing semicolon, lands as one raw string in AttrDefault. If the list is written with spaces after the commas, it is spread across AttrDefault and AttrValue instead. Anyone who wants to show or validate enum attribute values has to re-split this text themselves. Each parsed ENUM definition should expose its allowed values as separate, unquoted strings. Non-ENUM definitions should report no values, and the existing fields should keep exactly what they hold today.

FromString splits a BA_DEF_ line on spaces outside quotes and reads the tokens by position. Token 1 gives the object type, token 2 the name and token 3 the value type. Token 4 goes into AttrDefault and token 5 into AttrValue. For INT, HEX and FLOAT lines, tokens 4 and 5 are the two numbers. For an ENUM line, token 4 is the quoted, comma-separated list of allowed values, and it is stored untouched. For `BA_DEF_ BO_ "GenMsgSendType" ENUM "Cyclic","IfActive","NoMsgSendType";` the object gets ValueType ENUM and AttrDefault `"Cyclic","IfActive","NoMsgSendType";`, quotes and semicolon included. AttrValue is "".

That is the gap. The parser already knows the definition is an ENUM, but it gives the caller nothing better than the raw text. A caller that wants the choices has to repeat the quote-aware splitting that this class already does for spaces. The trouble gets worse when a file writes the list as `"A", "B";`. The space after the comma is outside quotes, so the list is cut into token 4 `"A",` and token 5 `"B";`, and the caller would have to know to glue AttrDefault and AttrValue back together.

I want a new public property, EnumValues, holding the values as a string array. I do not want to reinterpret AttrDefault for ENUM lines. CAN_Dbc reads these objects through FromString and keeps them in its AttrDefs list, and any code that reads AttrDefault today must still get the same text. So AttrDefault and AttrValue are left exactly as they are, and the new data sits beside them. A plain array fits the file's style and needs no new using directive. I give the field an empty array as its initial value, so a non-ENUM definition, or an object built by hand, never returns null.

In FromString, the list is taken from every token from index 4 onward, joined back with single spaces through string.Join with a start index and count. Because of this, the spaced form `"A", "B";` is reassembled into one string before it is split. This only happens when valueType is ENUM and sElement.Length > 4. Otherwise enumValues stays an empty array. An ENUM line with no list, such as `ENUM;`, has only four tokens and gets no values, which is the honest result.

The splitting lives in a small private static helper, SplitEnumValues. It trims whitespace, strips a trailing semicolon with TrimEnd(';') and trims again. If nothing is left, it returns an empty array. Otherwise it splits on commas with the same lookahead idea as the space split: a comma counts only if an even number of quotes follows it. That means a comma inside a quoted value such as "On Change, Write" does not split. Each piece is trimmed and passed through CAN_Dbc.ReplaceQuotes, which is already used on the name token and probably removes the surrounding quotes. I use TrimEnd rather than CAN_Dbc.Replace for the semicolon so that a semicolon inside a quoted value survives. Only the final terminator goes.

Here are two examples. The GenMsgSendType line above keeps AttrDefault `"Cyclic","IfActive","NoMsgSendType";` and AttrValue "", and it now also gets EnumValues of Cyclic, IfActive and NoMsgSendType. A line `BA_DEF_ SG_ "X" ENUM "A", "B";` today gives AttrDefault `"A",` and AttrValue `"B";`, and it still does. Its EnumValues comes from the joined text `"A", "B";` and is A and B. The INT line `BA_DEF_ BO_ "NetMsgCycleTime" INT 0 0;` is unchanged and has an empty EnumValues.

There are some edge cases. The value-type match is still exact and case-sensitive, so a lowercase `enum` stays INT and gets no values. That is consistent with the rest of the parser. An empty quoted entry `""` becomes an empty string in the array, not a dropped entry, because the positions of enum values matter when attribute values refer to them by index. A double space inside the list would create an empty token. Joining with single spaces puts back both of the two spaces, which is harmless because each piece is trimmed. A BA_DEF_REL_ ENUM line goes through the same positional logic. It gets values only if token 3 really is ENUM, and that depends on how its object-type token falls, which I leave as it is.

The class summary needs a sentence about the new property. The comment next to the split says the quoted ENUM list stays whole in token 4. That is true only for lists without spaces after commas, so I correct it to describe the joining. The closing comment about the NetMsgCycleTime example is still accurate. Nothing else in the file changes, and the exception on a line without spaces stays as documented.

A test should check several things. It should parse the GenSigSendType example and confirm seven values in order, including "On Change / Write", which holds spaces and a slash. It should parse the spaced `"A", "B";` form and confirm two values while AttrDefault and AttrValue keep their current raw strings. It should confirm that an INT line and an ENUM line without a list both give a non-null empty array. A quoted value containing a comma should come back as one entry.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One attribute definition line, split into space-separated tokens and read by position: token
     /// 1 is the object type, 2 the name, 3 the value type, 4 the default and 5 the value.
+    /// For ENUM definitions the allowed values are also split out, unquoted, into EnumValues;
+    /// for every other value type EnumValues is empty.
     /// </summary>
     public class CAN_DbcAttrDef
     {
@@ -13,6 +15,7 @@
         string m_Name;
         string m_AttrDefault;
         string m_AttrValue;
+        string[] m_EnumValues = new string[0];
 
         public CAN_DbcObjectTypeEnum ObjectType
         {
@@ -38,6 +41,11 @@
         {
             get { return m_AttrValue; }
             set { m_AttrValue = value; }
+        }
+        public string[] EnumValues
+        {
+            get { return m_EnumValues; }
+            set { m_EnumValues = value; }
         }
 
         //BA_DEF_ BO_ "NetMsgCycleTime" INT 0 0;
@@ -69,7 +77,8 @@
             // The split is on single spaces, so a double space gives an empty token and shifts the
             // later positions. For `BA_DEF_  "BusType" STRING;` token 1 is "", so the object type
             // stays NONE and the name comes from token 2. A space inside quotes does not split, so
-            // an ENUM's quoted value list stays whole in token 4.
+            // an ENUM's quoted value list stays whole in token 4 unless it has spaces after its
+            // commas; EnumValues is therefore built from all tokens from 4 onward.
             string []sElement = System.Text.RegularExpressions.Regex.Split(s, " (?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
             // The line must contain at least one space, otherwise this index throws
             // IndexOutOfRangeException.
@@ -126,6 +135,14 @@
                 }
             }
 
+            string[] enumValues = new string[0];
+            if (valueType == CAN_DbcValueTypeEnum.ENUM && sElement.Length > 4)
+            {
+                // Everything after the value type belongs to the list, so a list written with
+                // spaces after the commas is joined back together before it is split.
+                enumValues = SplitEnumValues(string.Join(" ", sElement, 4, sElement.Length - 4));
+            }
+
             // For `BA_DEF_ BO_ "NetMsgCycleTime" INT 0 0;` this gives BO and INT, the name from
             // "NetMsgCycleTime", default "0" and value "0;" with the semicolon kept. Missing
             // tokens 4 and 5 give "".
@@ -135,8 +152,28 @@
                 ValueType = valueType,
                 Name = CAN_Dbc.ReplaceQuotes(name),
                 AttrDefault = sElement.Length > 4 ? sElement[4] : "",
-                AttrValue = sElement.Length > 5 ? sElement[5] : ""
+                AttrValue = sElement.Length > 5 ? sElement[5] : "",
+                EnumValues = enumValues
             };
+        }
+
+        // Splits `"Cyclic","IfActive","NoMsgSendType";` into Cyclic, IfActive and NoMsgSendType.
+        // Only commas outside quotes separate values, and only the trailing semicolon is dropped.
+        static string[] SplitEnumValues(string list)
+        {
+            string trimmed = list.Trim().TrimEnd(';').Trim();
+            if (trimmed.Length == 0)
+            {
+                return new string[0];
+            }
+
+            string[] parts = System.Text.RegularExpressions.Regex.Split(trimmed, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+            string[] values = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = CAN_Dbc.ReplaceQuotes(parts[i].Trim());
+            }
+            return values;
         }
 
     }
